The Options screen tests almost only pin the left jab entry. Several behaviours a player depends on have no case of their own:
- rebinding the right jab to a free key;
- the prompt staying open after a refused key and then taking a free one;
- the restore-defaults entry being hidden while every binding is at its default and appearing once one changes;
- a new binding surviving when the player leaves the screen with Escape.

I want cases for each of these, so that a regression in any of them shows up as a failing test.

The Options screen under test lists entries for left jab, right jab and the four directions, then the extra entries that the `labels` array also covers. Its checks lean almost entirely on the left jab entry. The first entry gets its label, its saved preference, its live key and its read-back into a fresh `PCInput`. The right jab entry shows up only as the target of a refused key, and the test then cancels with Escape. Nothing shows that a right jab rebind to a free key lands in the label, the live `rightJabKC` and the preference.

There is a related gap around refusal. After "THAT KEY IS ALREADY IN USE" appears, the existing assertions stop at the prompt still being open and `rightJabKC` still being X, and then Escape closes it. Whether the prompt still takes a second, free key after a refusal is never exercised. A manager that quietly ignores every key after showing the error would pass today, yet that is exactly the path a player follows after picking a wrong key.

The restore entry, the parent of `labels[6]`, has the same kind of gap. It is only checked as active after a change and inactive after being used. The opening state is never asserted: defaults on, entry hidden. A manager that always shows the entry on open would go unnoticed. The file already reaches that object as `labels[6].transform.parent.gameObject`, so the new case can read it the same way.

The last gap is leaving the screen. Escape from the screen is asserted to bring back the title menu, but only after the defaults have been restored. Leaving with a changed binding in place is never checked. If leaving the screen reset or reloaded the bindings, no test would catch it. So one case binds the left jab to A, presses Escape, calls the existing `AssertTitleMenu`, and then checks that `leftJabKC` is still A and the stored preference still reads "A".

Each new case needs the same short sequence to open an entry's prompt: tap the left-punch key, run 0.2 seconds, and expect `Prompting`. The existing cases inline those two calls. I add a small `Prompt(KeyCode)` helper next to the `Prompting` property that does the tap, the run and the assertion. Folding the assertion in means every new case checks that the prompt really opened before feeding it a key. The helper takes the punch key as a parameter because after a rebind the punch key is no longer Z. I leave the existing cases as they are rather than rewriting them onto the helper, since that would add churn without adding a check.

For the right jab case I press DownArrow once from the first entry, which the existing refusal case shows lands on the right jab entry. I open the prompt with Z, still the left punch at that point, and tap C. Today no test asserts what follows. With the new case, `labels[1]` must read "C", `rightJabKC` must be C, and `PlayerPrefs.GetString(GlobalValues.InputPrefs.rightJab, "")` must be "C". The left jab must stay Z in both label and key, which guards against the manager writing to the wrong slot.

I also check that X no longer produces any input, by clearing `sent` and tapping X. I deliberately do not tap C to see a right punch arrive. What a right punch does on this screen is probably "back" or something else with side effects, and the enum name for it does not appear anywhere in the file. An empty `sent` after X pins the unbinding without assuming either. The `InputPrefs.rightJab` key is probably defined next to `leftJab`, because `InputTexts` carries a `rightJab` field too. That still has to be checked against `GlobalValues` when the case first runs.

The refusal case walks the same path but answers the prompt with Z, which the left jab already owns. It expects a message starting with "THAT KEY IS ALREADY IN USE", an open prompt, and `labels[1]` still reading "X". It then taps C and expects the prompt closed, `rightJabKC` equal to C and the label "C". So the input sequence Down, Z, Z, C gives `rightJabKC` = C under the new assertions. Today nothing checks that sequence; the nearest test cancels with Escape instead of offering a second key.

The restore case opens the screen and asserts two things before touching anything: the restore object is inactive and `FactorySettingsAreOn()` is true. It then binds the left jab to A through the helper and expects the object active and the factory flag false. That pins both edges of the visibility rule, not just the one that follows a reset.

There are edge cases to be careful about. Tests share `PlayerPrefs`, and `Menu()` starts with `Player.Reset()`, which probably clears them between cases. The new cases assume each starts from the defaults, just as the existing ones already do when they expect "Z" on entry. Another point is the prompt-opening tap: the key that opens the prompt must not be taken as the answer. The 0.2-second run inside the helper matches the delay the existing cases already use before answering, so it keeps the same timing.

No production code changes, and nothing other code relies on is renamed. The existing cases and their assertions stay exactly as they are. Every new case is inserted before an existing `[Fact]` so that related checks sit near each other: the right jab case near the first binding test, the restore case near the control-key reset, the refusal case near the Escape cancel, and the leave-with-a-change case near the pad-plugged test.

@@ -79,6 +79,14 @@
 
     bool Prompting { get { return msg.transform.parent.gameObject.activeSelf; } }
 
+    /// <summary>A left punch on the selected entry opens its prompt a moment later.</summary>
+    void Prompt(KeyCode punch)
+    {
+        Host.Tap(punch);
+        Player.Run(0.2f);
+        Assert.True(Prompting);
+    }
+
     [Fact]
     public void BindingLeftJabToAIsShownSavedUsedAndReadBack()
     {
@@ -122,6 +130,28 @@
 
         Host.Tap(KeyCode.Escape);
         AssertTitleMenu();
+    }
+
+    [Fact]
+    public void BindingRightJabToAFreeKeyIsShownSavedAndLeavesLeftJabAlone()
+    {
+        Menu();
+        OpenOptions();
+        PCInput pc = InputManager.Instance.pc;
+        Assert.Equal("X", labels[1].text);
+        Host.Tap(KeyCode.DownArrow);
+        Prompt(KeyCode.Z);
+        Host.Tap(KeyCode.C);
+        Assert.False(Prompting);
+        Assert.Equal("C", labels[1].text);
+        Assert.Equal(KeyCode.C, pc.rightJabKC);
+        Assert.Equal("C", PlayerPrefs.GetString(GlobalValues.InputPrefs.rightJab, ""));
+        Assert.Equal("Z", labels[0].text);
+        Assert.Equal(KeyCode.Z, pc.leftJabKC);
+
+        sent.Clear(); // X no longer punches
+        Host.Tap(KeyCode.X);
+        Assert.Empty(sent);
     }
 
     [Fact]
@@ -145,6 +175,20 @@
     }
 
     [Fact]
+    public void TheRestoreEntryShowsOnlyOnceABindingDiffersFromTheDefaults()
+    {
+        Menu();
+        OpenOptions();
+        GameObject restore = labels[6].transform.parent.gameObject;
+        Assert.True(InputManager.Instance.pc.FactorySettingsAreOn());
+        Assert.False(restore.activeSelf);
+        Prompt(KeyCode.Z);
+        Host.Tap(KeyCode.A);
+        Assert.False(InputManager.Instance.pc.FactorySettingsAreOn());
+        Assert.True(restore.activeSelf);
+    }
+
+    [Fact]
     public void EscapeCancelsThePromptWithoutBinding()
     {
         Menu();
@@ -156,6 +200,24 @@
         Assert.Equal(KeyCode.Z, InputManager.Instance.pc.leftJabKC);
         Assert.Equal("Z", labels[0].text);
         Assert.True(km.isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void ARefusedKeyLeavesThePromptOpenForAFreeOne()
+    {
+        Menu();
+        OpenOptions();
+        PCInput pc = InputManager.Instance.pc;
+        Host.Tap(KeyCode.DownArrow);
+        Prompt(KeyCode.Z);
+        Host.Tap(KeyCode.Z);
+        Assert.StartsWith("THAT KEY IS ALREADY IN USE", msg.text);
+        Assert.True(Prompting);
+        Assert.Equal("X", labels[1].text);
+        Host.Tap(KeyCode.C);
+        Assert.False(Prompting);
+        Assert.Equal(KeyCode.C, pc.rightJabKC);
+        Assert.Equal("C", labels[1].text);
     }
 
     [Fact]
@@ -169,6 +231,19 @@
         Assert.True(km.isActiveAndEnabled);
         Player.Run(0.2f);
         AssertTitleMenu();
+    }
+
+    [Fact]
+    public void LeavingTheScreenKeepsANewBinding()
+    {
+        Menu();
+        OpenOptions();
+        Prompt(KeyCode.Z);
+        Host.Tap(KeyCode.A);
+        Host.Tap(KeyCode.Escape);
+        AssertTitleMenu();
+        Assert.Equal(KeyCode.A, InputManager.Instance.pc.leftJabKC);
+        Assert.Equal("A", PlayerPrefs.GetString(GlobalValues.InputPrefs.leftJab, ""));
     }
 
     [Fact]
